After series are created on the multiple series creation page, going back to the voucher series page still shows the tree as it was before. The new series are missing until the page is opened afresh, so it looks as if the creation failed and the user may create them again.

The tree should show the new series as soon as the user returns from that page. The user should land on the voucher type they were working in, with it opened out and keyboard focus on it. Other returns, and the first opening of the page, should behave as they do now.

The page loads its tree in page_Loaded, but only behind _isFirstLoad. The first time Loaded fires, viewModel.Refresh runs, the first node is selected and the flag goes to false. Every later Loaded on the same page object skips that block entirely. The comment above the block gives the reason: changes made in the popups already reach the tree through the Refresh call in their close callbacks, so a reload on return looks unnecessary.

That reasoning does not hold for the MultipleSeriesCreation target. It constructs a FrmMultipleVchSeries and hands it to NavigateTo, so it is a full page and not a popup. No callback is passed to it and no event on it is hooked in that branch. When the user finishes there and goes back, the only code on this page that gets a chance to react is page_Loaded, and by then _isFirstLoad is false. Nothing reloads the tree.

A concrete case: the user has the second voucher type expanded with three series under it, opens the creation page and adds two more. On return, under the present lines, _isFirstLoad is false, the block is skipped and the tree still lists three series. The main window code builds a new VoucherSeriesConfig each time it opens the page, so leaving and opening it again from there gives the right list. That makes the fault look intermittent, while it is really tied to the way back.

The shortest cure would be to drop the guard and refresh on every Loaded. I do not want that. The guard is deliberate, and a return from a page that cannot add series has no reason to pay for a reload or to disturb where the user is in the tree. Keeping the guard and adding a second, narrow condition respects the existing decision and only covers the case it overlooked.

So I add a boolean, _refreshOnReturn, which the MultipleSeriesCreation branch sets just before it navigates. page_Loaded gets an else-if on that flag, does the reload and then clears it. Setting it before NavigateTo matters little in practice, but it means the flag is in place whatever the timing of the navigation. If the user backs out without creating anything, the cost is one reload that finds the same data. I clear the flag after the work, in the same order the first load uses for its own flag.

A bare Refresh on return would not be enough, though. Refresh probably rebuilds the node objects, in which case the selection and the expanded state go with the old ones, and the user would face a collapsed tree in which the new series are still out of sight. The first load already pairs Refresh with a selection and a focus step, and the return needs the same pairing, only aimed at a different node.

Reusing selectFirstNode unchanged would send the user to the top of the tree every time, which is annoying for someone working further down. I turn it into selectRootNode, taking an index and whether to open the node out. The first load passes 0 and false, so it selects the first node, leaves its expansion alone and focuses the container at index 0, exactly as before. The return passes the remembered index and true. The focus step asks the generator for the container at that same index, so the highlight and the keyboard focus agree.

The index has to be taken before Refresh, while the selected item still belongs to the current nodes. findSelectedRootIndex reads TrvVoucherTypes.SelectedItem and looks for the root whose branch holds it, with branchContains walking down Children so that a selected series is found under its voucher type at any depth. In the example above, a series selected under the second root gives index 1. After Refresh, node 1 is selected and expanded, and its five series are on show.

I remember a position and not a node, because a node reference may be dead after the reload. This relies on the voucher types keeping their order across a refresh, which is likely since the creation page adds series and not types, but it deserves a check in the view model. I also choose the voucher type over the exact series that was selected. Series positions can shift once new ones arrive, so an index at that level could quietly point at a different series, and the commands act on the selected node.

The edge cases are small. With nothing selected, the lookup returns 0 and the user lands on the first node. If the reloaded list is shorter, say the index is 4 and only three roots come back, selectRootNode falls back to 0 instead of indexing out of range. An empty or null list skips the selection, as it does today, and a voucher type with no children is selected without being expanded. If no container exists yet when the focus step runs, the TreeView itself takes focus, as before.

Two comments become untrue and have to move with the code. The summary on _isFirstLoad says the refresh happens only once, and the note in page_Loaded says later loads skip Refresh outright. Both now need to describe the exception. Whether any other full page can alter what the tree displays is something I still have to check. If one can, setting the same flag in its branch is all it needs.

A test should pin the return from the creation page: with a series under the second voucher type selected, raising Loaded again after that target has been requested must refresh once, select the second root and expand it. A further Loaded must not refresh again, which proves the flag is cleared. A Loaded that follows no such request must leave the tree alone, and the very first Loaded must still select the first root without expanding it.

@@ -22,10 +22,15 @@
     {
         private VoucherSeriesConfigViewModel viewModel;
         /// <summary>
-        /// Makes page_Loaded refresh the tree and select the first node only once, even if Loaded
-        /// fires again later.
+        /// Makes page_Loaded do its initial refresh and select the first node only once, even if
+        /// Loaded fires again later.
         /// </summary>
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// Set when the user leaves for a page that can add series, so that the next Loaded
+        /// reloads the tree.
+        /// </summary>
+        private bool _refreshOnReturn = false;
 
         public VoucherSeriesConfig()
         {
@@ -141,31 +146,49 @@
             // page.
             Presentation.Services.FavoritesService.CurrentNodeKey = "M11-03-01-L";
 
-            // Later loads skip Refresh. Changes made in the popups reach the tree through the
-            // Refresh call in their close callbacks.
+            // Later loads skip Refresh unless the user comes back from a page that can add series.
+            // Changes made in the popups reach the tree through the Refresh call in their close
+            // callbacks.
             if (_isFirstLoad)
             {
                 // Refresh tree data
                 viewModel.Refresh();
 
                 // Auto-select first node and focus for keyboard support
-                selectFirstNode();
+                selectRootNode(0, false);
 
                 _isFirstLoad = false;
             }
-        }
-
-        /// <summary>
-        /// Selects the first root node in both the view model and its IsSelected flag, then focuses
-        /// its container once WPF has generated it.
-        /// </summary>
-        private void selectFirstNode()
+            else if (_refreshOnReturn)
+            {
+                // The position is read before Refresh, while the selected item still belongs to
+                // the current nodes.
+                int rootIndex = findSelectedRootIndex();
+                viewModel.Refresh();
+                selectRootNode(rootIndex, true);
+
+                _refreshOnReturn = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the root node at the given index in both the view model and its IsSelected flag,
+        /// then focuses its container once WPF has generated it. An index outside the list selects
+        /// the first root node. With expand set, a node that has children is also opened out.
+        /// </summary>
+        private void selectRootNode(int index, bool expand)
         {
             if (viewModel.VoucherTypeNodes != null && viewModel.VoucherTypeNodes.Count > 0)
             {
-                var firstNode = viewModel.VoucherTypeNodes[0];
-                firstNode.IsSelected = true;
-                viewModel.SelectedNode = firstNode;
+                if (index < 0 || index >= viewModel.VoucherTypeNodes.Count)
+                    index = 0;
+
+                var rootNode = viewModel.VoucherTypeNodes[index];
+                rootNode.IsSelected = true;
+                viewModel.SelectedNode = rootNode;
+
+                if (expand && rootNode.Children != null && rootNode.Children.Count > 0)
+                    rootNode.IsExpanded = true;
             }
 
             // Focus the TreeView after it's rendered
@@ -173,11 +196,11 @@
             {
                 if (TrvVoucherTypes.Items.Count > 0)
                 {
-                    var firstItem = TrvVoucherTypes.ItemContainerGenerator
-                        .ContainerFromIndex(0) as TreeViewItem;
-                    if (firstItem != null)
+                    var rootItem = TrvVoucherTypes.ItemContainerGenerator
+                        .ContainerFromIndex(index) as TreeViewItem;
+                    if (rootItem != null)
                     {
-                        firstItem.Focus();
+                        rootItem.Focus();
                     }
                     else
                     {
@@ -185,6 +208,39 @@
                     }
                 }
             }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Returns the index of the root node whose branch holds the selected tree item, or 0 when
+        /// nothing is selected.
+        /// </summary>
+        private int findSelectedRootIndex()
+        {
+            var selected = TrvVoucherTypes.SelectedItem as VoucherTypeNodeViewModel;
+            if (selected == null || viewModel.VoucherTypeNodes == null) return 0;
+
+            for (int i = 0; i < viewModel.VoucherTypeNodes.Count; i++)
+            {
+                if (branchContains(viewModel.VoucherTypeNodes[i], selected))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when node is the branch itself or lies anywhere below it.
+        /// </summary>
+        private static bool branchContains(VoucherTypeNodeViewModel branch,
+            VoucherTypeNodeViewModel node)
+        {
+            if (ReferenceEquals(branch, node)) return true;
+            if (branch.Children == null) return false;
+
+            foreach (VoucherTypeNodeViewModel child in branch.Children)
+            {
+                if (branchContains(child, node)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -312,6 +368,9 @@
             else if (e.Target == "MultipleSeriesCreation")
             {
                 var multiSeries = new FrmMultipleVchSeries();
+                // This is a full page without a close callback, so page_Loaded has to pick up the
+                // new series when the user returns.
+                _refreshOnReturn = true;
                 Presentation.Services.NavigationService.Instance.NavigateTo(multiSeries);
             }
             else if (e.Target == "BulkVoucherNumbering")
